RecAttrType can only be changed one key at a time. getAll hands out a whole array of entries, but nothing takes such an array back, so a caller who adds, combines, drops or narrows several attributes must write the loop and create a throwaway map per key. Let callers do each of these in one step and get one new map, leaving the original untouched. Later entries, and the other map when combining, win on a shared key. Names that are not present are ignored; nulls are refused as they are today. Single-key behaviour must not change.

RecAttrType is an immutable map from attribute names to FieldAttrType values. The only ways to derive a different map from an existing one are put, which handles one key and one value, and remove, which handles one key. Each ends by wrapping the record it gets back in a new RecAttrType. That is fine for a single change, but an attribute set is rarely built or reshaped one attribute at a time.

The gap is clearest next to getAll, which copies the entries out into an array. Nothing accepts that array in return, so a caller holding entries has to loop, call put for each and keep reassigning a local variable. Every pass creates a RecAttrType that is dropped on the next one. Entity takes its attributes as a whole RecAttrType through setAttr, so the finished map is what callers are after, and the steps in between are of no use to them.

I want four operations: putAll for an array of entries, merge for another RecAttrType, removeAll for an array of names to drop, and retainAll for an array of names to keep. Together they cover adding, combining, dropping and narrowing. Each works on a local ObjectRecord and wraps it once at the end, so the cost in RecAttrType instances is one per call however many keys are involved.

Take a map with id mapped to T1 and name mapped to T2, and two entries, name with T3 and age with T4. Today that takes two put calls. The first gives a map of size 2 with name now T3, the second a map of size 3, and the first is discarded. With putAll the caller passes both entries and gets the size 3 map directly, holding id as T1, name as T3 and age as T4. The starting map still has name as T2 either way.

One alternative is to have putAll call the public put in a loop. It would be shorter, but it only moves the throwaway instances inside the class. Another is to expose the underlying record so that callers can batch their own work, which would give away the type safety that put provides by accepting only FieldAttrType. Keeping the record local to each method avoids both drawbacks.

I am not claiming that the intermediate records disappear. Each key still goes through ObjectRecord.put or removeKey, and each of those returns a record that the next step builds on. A real builder would have to live in ObjectRecord, which is a wider change than this need justifies. What goes away here is the wrapper per key and the loop in every caller.

The null rules should exist in one place rather than being copied into the batch methods. Today put sets a flag to 0 when either the value or the key is null and passes the comparison to SchemaException.ensure, and remove does the same for its key. I move those checks into two small private helpers, putElem and removeElem, which work on a record. The condition in putElem, both non-null, is the exact negation of the old test, so put refuses the same arguments as before, and it still does so before touching the record.

The batch methods have a few extra things to refuse. A null array, a null element inside an entry array and a null map passed to merge all go through SchemaException.ensure as well, so a bad argument fails in the way put already fails rather than as a stray null dereference. ensure presumably throws SchemaException when given false; I rely on it in just the way the existing code does.

A failure halfway through must not leave anything half done. Suppose putAll gets a valid entry for a followed by a null element. The local record already has a when the second check fails, but that record is never wrapped or assigned to the instance, so the receiver still holds what it held before. This follows from building on a local variable, and no rollback code is needed.

Repeated keys need a stated rule. putAll applies entries in array order, so with name given first as T3 and then as T4 the result has T4, which is what consecutive put calls give. merge walks the other map and puts each of its entries over this one, so the other map's value wins on a shared key. I prefer that direction because it reads like put: the argument is the newer information.

Absent names are ignored. remove already accepts a key that is not there and still returns a new instance, and removeAll follows that: dropping name and zip from a map of id and name leaves just id. retainAll on the same map with id and zip also gives just id, because it starts from the empty record and copies a name only when hasField finds it. An empty array therefore means no change of content for putAll and removeAll, and an empty map for retainAll.

An empty batch still returns a new instance rather than the receiver. Returning the receiver would save an object, but it would differ from how remove treats a missing key, and callers could start to depend on identity. Entity compares attribute maps through eq, so content is what matters there. Iteration order after retainAll may follow the array of names rather than the source map; that depends on ObjectRecord and still has to be checked, so I promise nothing about it.

Some comments need to keep pace. The overview at the top mentions only put and remove as the ways to get a fresh instance, the note on tryGet explains its cast by what put accepts, the remark beside eqElem says that put never stores null, and the summary of Entry describes it purely as something handed out. With more ways in, each of these should cover them. One point for anyone deriving from the class is that the batch methods do not pass through the virtual put or remove, so an override of those would not see batched keys.

Tests should pin down that putAll with the entries above equals the result of two put calls, that putting the output of getAll into the empty map gives back an equal map, and that the receiver is unchanged after each operation. They should also cover a duplicate key in one array, a shared key in merge, merging a map with itself, absent names in removeAll and retainAll, empty arrays, and a null at each level. A check that put and remove still refuse nulls guards the move into the helpers.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable string-keyed map of FieldAttrType values on top of an ObjectRecord, where put
- * and remove each wrap the record they get back in a fresh instance. Lookups go through hasKey,
+ * and remove each wrap the record they get back in a fresh instance. putAll, merge, removeAll and
+ * retainAll do the same for many keys, with one instance per call. Lookups go through hasKey,
  * tryGet and tryGetEntry, and tryGetEntry also drives the key-by-key comparison in eq. getAll and
  * getAllValues copy entries or values into arrays in the record's iteration order, and ToString
  * prints from getAll. The hash is computed from keys and values on first use and cached in a field
@@ -18,7 +19,8 @@
 
 
     /// <summary>
-    /// Immutable map from string keys to FieldAttrType; put and remove return new instances.
+    /// Immutable map from string keys to FieldAttrType; put, remove and their batch forms putAll,
+    /// merge, removeAll and retainAll return new instances.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class RecAttrType : ImmObject {
@@ -69,7 +71,7 @@
                     return false;
                 }
                 // castElem turns the stored object back into a FieldAttrType, and eqElem treats
-                // two nulls as equal, though put never stores a null value.
+                // two nulls as equal, though put, putAll and merge never store a null value.
                 if (!eqElem(castElem((object)b.value), c.value)) {
                     return false;
                 }
@@ -119,15 +121,16 @@
         }
 
         /// <summary>
-        /// put only accepts FieldAttrType values, so values added through put always pass this
-        /// cast.
+        /// put, putAll and merge only accept FieldAttrType values, so values added through them
+        /// always pass this cast.
         /// </summary>
         public virtual FieldAttrType tryGet(string key) {
             return (FieldAttrType)(object)map.get(key);
         }
 
         /// <summary>
-        /// Key-value pair handed out by tryGetEntry and getAll; each call builds new Entry objects,
+        /// Key-value pair handed out by tryGetEntry and getAll, and taken in by putAll; each call
+        /// to tryGetEntry or getAll builds new Entry objects,
         /// so two lookups of the same key give equal fields but distinct objects.
         /// </summary>
         [JavaFlags(57)]
@@ -223,31 +226,82 @@
         /// Both key and value must be non-null; a repeated key replaces the earlier value.
         /// </summary>
         public virtual RecAttrType put(string key, FieldAttrType elem) {
-            int a;
-            if (elem == null || key == null) {
-                a = 0;
-            }
-            else {
-                a = 1;
-            }
-            SchemaException.ensure(a != 0);
             // This instance keeps its own map field; for example, put("a", v) on EMPTY yields a
             // new instance of size 1.
-            return new RecAttrType(map.put(key, (object)elem));
+            return new RecAttrType(putElem(map, key, elem));
+        }
+
+        private static ObjectRecord putElem(ObjectRecord rec, string key, FieldAttrType elem) {
+            SchemaException.ensure(elem != null && key != null);
+            return rec.put(key, (object)elem);
+        }
+
+        /// <summary>
+        /// Puts the entries in array order, so the last of several entries with one key wins; the
+        /// array, its entries and their keys and values must be non-null.
+        /// </summary>
+        public virtual RecAttrType putAll(RecAttrType.Entry[] entries) {
+            SchemaException.ensure(entries != null);
+            // Only the local record moves on, so a refused entry leaves this instance as it was.
+            ObjectRecord a = map;
+            for (int b = 0; b < entries.Length; b++) {
+                SchemaException.ensure(entries[b] != null);
+                a = putElem(a, entries[b].key, entries[b].value);
+            }
+            return new RecAttrType(a);
+        }
+
+        /// <summary>
+        /// Holds the entries of both maps; for a key found in both, the value from other wins.
+        /// </summary>
+        public virtual RecAttrType merge(RecAttrType other) {
+            SchemaException.ensure(other != null);
+            ObjectRecord a = map;
+            Iterator b = other.map.iterator();
+            while (b.hasNext()) {
+                ObjectRecord.Entry c = (ObjectRecord.Entry)(object)b.next();
+                a = putElem(a, c.key, castElem((object)c.value));
+            }
+            return new RecAttrType(a);
         }
 
         public virtual RecAttrType remove(string key) {
-            int a;
-            if (key == null) {
-                a = 0;
-            }
-            else {
-                a = 1;
-            }
-            SchemaException.ensure(a != 0);
             // A key that is not present still produces a new instance rather than returning this
             // one.
-            return new RecAttrType(map.removeKey(key));
+            return new RecAttrType(removeElem(map, key));
+        }
+
+        private static ObjectRecord removeElem(ObjectRecord rec, string key) {
+            SchemaException.ensure(key != null);
+            return rec.removeKey(key);
+        }
+
+        /// <summary>
+        /// Drops every listed key; keys that are not present are ignored, null keys are refused.
+        /// </summary>
+        public virtual RecAttrType removeAll(string[] keys) {
+            SchemaException.ensure(keys != null);
+            ObjectRecord a = map;
+            for (int b = 0; b < keys.Length; b++) {
+                a = removeElem(a, keys[b]);
+            }
+            return new RecAttrType(a);
+        }
+
+        /// <summary>
+        /// Keeps only the listed keys; keys that are not present are ignored, null keys are
+        /// refused, and an empty array gives an empty map.
+        /// </summary>
+        public virtual RecAttrType retainAll(string[] keys) {
+            SchemaException.ensure(keys != null);
+            ObjectRecord a = ObjectRecord.ZERO;
+            for (int b = 0; b < keys.Length; b++) {
+                SchemaException.ensure(keys[b] != null);
+                if (map.hasField(keys[b])) {
+                    a = putElem(a, keys[b], castElem((object)map.get(keys[b])));
+                }
+            }
+            return new RecAttrType(a);
         }
 
         public virtual int size() {
